Over open water, the surface hit returned by the exhaust ray search does not reliably describe the surface the flow reached. The march stops at the higher of bed and liquid, but the reach gates and the normal use the contact radius, and any ocean angle reports water even where the bed stands above the waves. Gates, crossing, normal and kind should all agree on one surface, cached or not, including the public surface clearance. Wave slopes should show in the normal, and an exposed bed should report terrain. Structures keep priority, and dry ground results stay as they are.

The surface search asks the same question in several places and does not always give the same answer. `Clearance` decides whether the flow has reached something, and it has a careful definition: the contact radius on ordinary ground, and where the body is open water, the higher of the solid bed and the liquid surface at `world.EvalTime`. Everything that decides whether to run the march, or that describes its result, works from something simpler.

The first mismatch is the pre-gate in `FindSurfaceHit`. It subtracts `originContact`, which is only the contact radius, and gives up when the rest exceeds `maxLen + PreGateMarginMetres`. Over ocean the march never measures against that radius. If the contact radius there lies well below the liquid, the gate can refuse a ray that would plainly meet the water. `Clearance` replaces the contact radius on ocean, which suggests the two probably do differ, but how far apart they get depends on `SurfaceContactResolver` and still has to be checked.

Numbers make this concrete. Suppose the contact radius and the bed are both 599,900 at some ocean angle, the liquid stands at 600,001.2, and a nozzle at radius 600,020 fires straight down with `maxLen` 80. The present gate computes 120, compares it with 105 and returns null, although the water is 18.8 m away. Measured against the covering surface the clearance is 18.8, so the march runs. The 10 m probe is clear, the 20 m probe is covered, and five bisection rounds settle on a reported distance of 19.0625.

The second mismatch is the normal. `SurfaceNormalAt` builds its chord from two contact samples 1.5 m of arc to either side. On open water the crossing was found on a moving wave, yet the chord is taken from a radius that the march did not use. If the contact radius is level there, the normal comes out practically radial however steep the wave is. With covering radii of 600,001.0 and 600,001.6 at the two ends, the surface rises 0.6 m over about 3 m, a tilt of roughly 11 degrees that belongs in the normal.

The third is the classification. `SurfaceAt` reports `SurfaceKind.Water` for any ocean angle, while `Clearance` may have stopped the flow on the bed. Take a bed at 600,000.5 and a trough at 600,000.2: the ray stops on the bed, and the hit says water. This is more than a label, because the volumetric plume trail chooses different values for `Terrain` and `Water`, so an exposed shoal raises the wrong kind of plume.

`SurfaceClearance` has the same fault as the pre-gate, and it is public. `SurfaceOutOfReach` compares its result with a reach to rule the surface out. If the march stops at liquid but this gate measures to the contact radius, a vessel can be ruled out while a jet from it would meet the sea. It has to move together with the ray's own gate, or the disagreement simply sits one level higher.

I could patch each spot with its own ocean branch. That would repeat the cached and uncached halves of `Clearance` in the gate, the normal, the classification and the public clearance, which is how such readings can drift apart. Instead I gather the world, the vessel and the optional cache into one small value, `CoveringSurface`, whose `At` gives the covering radius and says whether liquid is what covers. Clearance, chord points and classification all go through it.

`At` keeps both sources. With a cache it takes the entry and, for an ocean entry, compares the stored solid radius with the liquid radius at the exact angle and time. Only the solid part comes from the memoized bin, so the waves still move. Without a cache it asks `IsOceanAt` first and calls `ContactRadiusAt` only on ordinary ground. The present direct path computes the contact radius even where ocean then replaces it, so that spare call disappears.

A tie between bed and liquid needs a rule. I report water when the liquid is at least as high as the solid, and terrain only when the bed is strictly higher. The radius still comes from `Math.Max`, so the crossing distance does not move because of the classification; only the reported kind does.

Structures stay ahead of both water and terrain, as the existing comment says. It is tempting to let liquid hide a submerged structure too, but whether the solid radius includes structure tops is the resolver's business, and a sea platform could lose its classification if I guessed wrong. The structure's half-width is therefore passed on as before, and terrain and water keep their infinite half-width.

Inside `FindSurfaceHit` the origin's clearance now serves the gate as well as the already-covered test, so it is sampled once. The negated comparison `!(originClearance > 0.0)` stays, because a clearance that is not a number must still count as covered. An origin below the liquid can now report a hit at distance zero in cases where the contact-based gate used to return null first. That is right, since the flow starts inside the covering surface. Both return sites build the hit in the same way, so a small `SurfaceHitAt` takes over from the repeated constructor calls.

On dry ground the numbers should not move. The covering radius there is the contact radius, so the gate, the probes and the chord work with the same values. In `SurfaceClearance` the subtraction order changes slightly, which can only shift the last bits. A centre 500 m above its surface with a bound of 5 still gives 470 after the 25 m margin, and degenerate positions still return negative infinity before any sampling. The eight evenly spaced probes and the bisection stay as they are, because how finely the ray is searched is a separate question from which surface it is searched against.

Tests should pin the agreement rather than individual helpers. One case puts a nozzle just above deep water and expects a water hit at the liquid, with and without a cache. Another gives a sloping wave and checks that the normal leans the right way while still facing outward. A shoal with its bed above the trough must report `Terrain`, and the same angle must report `Water` once the wave covers it. A dry-ground case should hold distance, normal and kind to their present values, and `SurfaceOutOfReach` should be false for a vessel whose jets can touch the sea.

@@ -17,8 +17,8 @@
     const int BisectSteps = 5;
 
     /// <summary>
-    /// Pre-gate margin. An origin farther above the surface than the ray length plus this margin
-    /// skips the surface march entirely.
+    /// Pre-gate margin. An origin farther above the covering surface than the ray length plus this
+    /// margin skips the surface march entirely.
     /// </summary>
     const double PreGateMarginMetres = 25.0;
 
@@ -93,7 +93,7 @@
         // An interstellar vessel has no surface to meet; vessel hulls still collide.
         Hit? surfaceHit = world.Galaxy.IsInterstellar(vessel.Id)
             ? null
-            : FindSurfaceHit(world, vessel, origin, direction, maxLen, surface);
+            : FindSurfaceHit(new CoveringSurface(world, vessel, surface), origin, direction, maxLen);
         // The hull search is capped at the surface hit distance, so only a hull strictly nearer
         // than the surface can be found.
         Hit? hullHit = FindVesselHit(world, blockers, vessel, origin, direction,
@@ -102,43 +102,28 @@
         return hullHit ?? surfaceHit;
     }
 
-    static Hit? FindSurfaceHit(
-        WorldState world,
-        Vessel vessel,
-        Vec2D origin,
-        Vec2D direction,
-        double maxLen,
-        SurfaceCache? cache)
+    static Hit? FindSurfaceHit(CoveringSurface cover, Vec2D origin, Vec2D direction, double maxLen)
     {
         double originRadius = origin.Length;
         if (originRadius <= 1e-6 || !double.IsFinite(originRadius)) return null;
-        double originAngle = Math.Atan2(origin.Y, origin.X);
-        double originContact = cache != null
-            ? cache.Sample(world, vessel, originAngle).Contact
-            : SurfaceContactResolver.ContactRadiusAt(world, vessel, originAngle);
-        // Example: an origin 300 m above its contact radius with maxLen 250 skips the march,
+        // The gate measures from the same surface as the march, so it cannot refuse a ray over
+        // open water because the bed lies far below.
+        double originClearance = cover.Clearance(origin);
+        // Example: an origin 300 m above its covering surface with maxLen 250 skips the march,
         // because 300 > 250 + 25.
-        if (originRadius - originContact > maxLen + PreGateMarginMetres) return null;
+        if (originClearance > maxLen + PreGateMarginMetres) return null;
 
         double lo = 0.0;
-        // An origin already covered meets the surface at distance zero.
-        if (!(Clearance(world, vessel, origin, cache) > 0.0))
-        {
-            SurfaceDescriptor originSurface = SurfaceAt(world, vessel, origin, cache);
-            return new Hit(
-                0.0,
-                SurfaceNormalAt(world, vessel, origin, cache),
-                originSurface.HalfWidth,
-                originSurface.Kind,
-                Vec2D.Zero);
-        }
+        // An origin already covered meets the surface at distance zero. The negated comparison
+        // also counts a clearance that is not a number as covered.
+        if (!(originClearance > 0.0)) return SurfaceHitAt(cover, origin, 0.0);
 
         for (int step = 1; step <= MarchSteps; step++)
         {
             // Probes are evenly spaced out to maxLen. With maxLen 80, they fall every 10 m.
             double hi = maxLen * step / MarchSteps;
             Vec2D probe = origin + direction * hi;
-            if (Clearance(world, vessel, probe, cache) > 0.0)
+            if (cover.Clearance(probe) > 0.0)
             {
                 lo = hi;
                 continue;
@@ -148,31 +133,39 @@
             for (int i = 0; i < BisectSteps; i++)
             {
                 double mid = (lo + hi) * 0.5;
-                if (Clearance(world, vessel, origin + direction * mid, cache) > 0.0)
+                if (cover.Clearance(origin + direction * mid) > 0.0)
                     lo = mid;
                 else
                     hi = mid;
             }
             // The covered end of the bracket is reported, so the crossing lies at or just past the
             // surface and never in open air.
-            Vec2D crossing = origin + direction * hi;
-            SurfaceDescriptor surface = SurfaceAt(world, vessel, crossing, cache);
-            return new Hit(
-                hi,
-                SurfaceNormalAt(world, vessel, crossing, cache),
-                surface.HalfWidth,
-                surface.Kind,
-                Vec2D.Zero);
+            return SurfaceHitAt(cover, origin + direction * hi, hi);
         }
         // No probe out to maxLen was covered.
         return null;
     }
 
     /// <summary>
-    /// Surface normal at a crossing: the chord between two contact samples one fixed arc either
-    /// side, turned outward, and limited to the maximum tilt from the radial direction.
-    /// </summary>
-    static Vec2D SurfaceNormalAt(WorldState world, Vessel vessel, Vec2D hitPoint, SurfaceCache? cache)
+    /// The hit reported for a crossing: its normal and classification are read from the covering
+    /// surface that stopped the flow there.
+    /// </summary>
+    static Hit SurfaceHitAt(CoveringSurface cover, Vec2D crossing, double distance)
+    {
+        SurfaceDescriptor surface = cover.Describe(crossing);
+        return new Hit(
+            distance,
+            SurfaceNormalAt(cover, crossing),
+            surface.HalfWidth,
+            surface.Kind,
+            Vec2D.Zero);
+    }
+
+    /// <summary>
+    /// Surface normal at a crossing: the chord between two covering surface points one fixed arc
+    /// either side, turned outward, and limited to the maximum tilt from the radial direction.
+    /// </summary>
+    static Vec2D SurfaceNormalAt(CoveringSurface cover, Vec2D hitPoint)
     {
         double hitRadius = hitPoint.Length;
         // A point at the centre or a non-finite point has no radial direction, so a fixed downward
@@ -184,16 +177,10 @@
         // The fixed arc is turned into an angle. At radius 600,000 m, 1.5 m is 2.5e-6 rad on each
         // side.
         double delta = NormalSampleArcMetres / hitRadius;
-        double leftAngle = hitAngle - delta;
-        double rightAngle = hitAngle + delta;
-        double leftContact = cache != null
-            ? cache.Sample(world, vessel, leftAngle).Contact
-            : SurfaceContactResolver.ContactRadiusAt(world, vessel, leftAngle);
-        double rightContact = cache != null
-            ? cache.Sample(world, vessel, rightAngle).Contact
-            : SurfaceContactResolver.ContactRadiusAt(world, vessel, rightAngle);
-        Vec2D p0 = new(Math.Cos(leftAngle) * leftContact, Math.Sin(leftAngle) * leftContact);
-        Vec2D p1 = new(Math.Cos(rightAngle) * rightContact, Math.Sin(rightAngle) * rightContact);
+        // Both chord ends lie on the covering surface, so open water gives the slope of its waves
+        // rather than that of the contact radius.
+        Vec2D p0 = cover.PointAt(hitAngle - delta);
+        Vec2D p1 = cover.PointAt(hitAngle + delta);
         Vec2D tangent = p1 - p0;
         double tangentLength = tangent.Length;
         // If both samples coincide, the chord gives no direction and the radial normal is used.
@@ -219,64 +206,78 @@
     }
 
     /// <summary>
-    /// Signed clearance of a point above the covering surface: the contact radius, or where the
-    /// body is open water the higher of the solid bed and the liquid surface. Positive means the
-    /// flow has not yet reached the surface.
-    /// </summary>
-    static double Clearance(WorldState world, Vessel vessel, Vec2D point, SurfaceCache? cache)
-    {
-        double radius = point.Length;
-        // A point at the body's centre counts as covered.
-        if (radius <= 1e-6) return -1.0;
-        double angle = Math.Atan2(point.Y, point.X);
-        CelestialBody body = vessel.PrimaryBody;
-        double surface;
-        if (cache != null)
-        {
-            SurfaceCache.Entry entry = cache.Sample(world, vessel, angle);
-            // An ocean entry reads body.Water without a null check, so the cache must only mark
-            // bins as ocean on a body that has water.
-            surface = entry.Ocean
-                ? Math.Max(entry.Solid, body.Water!.SurfaceRadiusAt(body.Radius, angle, world.EvalTime))
-                : entry.Contact;
-        }
-        else
-        {
-            surface = SurfaceContactResolver.ContactRadiusAt(world, vessel, angle);
+    /// The surface an exhaust meets on one vessel's body at the world's evaluation time: the
+    /// contact radius, or where the body is open water the higher of the solid bed and the liquid
+    /// surface. The gates, the march, the normal and the classification all read it, so a hit
+    /// describes the surface that was crossed. A null cache samples the surface directly.
+    /// </summary>
+    readonly record struct CoveringSurface(WorldState World, Vessel Vessel, SurfaceCache? Cache)
+    {
+        /// <summary>The covering radius at an angle, and whether liquid is what covers there.</summary>
+        public CoverSample At(double angle)
+        {
+            CelestialBody body = Vessel.PrimaryBody;
+            if (Cache != null)
+            {
+                SurfaceCache.Entry entry = Cache.Sample(World, Vessel, angle);
+                // An ocean entry reads body.Water without a null check, so the cache must only
+                // mark bins as ocean on a body that has water.
+                return entry.Ocean
+                    ? OpenWater(body.Water!, angle, entry.Solid)
+                    : new CoverSample(entry.Contact, false);
+            }
+
             Water? water = body.Water;
-            if (water != null && body.IsOceanAt(angle))
-            {
-                surface = Math.Max(
-                    SurfaceContactResolver.SolidSurfaceRadiusAt(world, vessel, angle),
-                    water.SurfaceRadiusAt(body.Radius, angle, world.EvalTime));
-            }
-        }
-        return radius - surface;
-    }
-
-    static SurfaceDescriptor SurfaceAt(WorldState world, Vessel vessel, Vec2D point, SurfaceCache? cache)
-    {
-        double angle = Math.Atan2(point.Y, point.X);
-        // Structures are checked before water and terrain, so a structure takes priority over
-        // both.
-        if (cache != null
-                ? cache.TryStructureHalfWidth(world, vessel, angle, out double cachedHalfWidth)
+            if (water == null || !body.IsOceanAt(angle))
+                return new CoverSample(SurfaceContactResolver.ContactRadiusAt(World, Vessel, angle), false);
+            return OpenWater(
+                water, angle, SurfaceContactResolver.SolidSurfaceRadiusAt(World, Vessel, angle));
+        }
+
+        /// <summary>
+        /// Signed clearance of a point above the covering surface. Positive means the flow has not
+        /// yet reached the surface.
+        /// </summary>
+        public double Clearance(Vec2D point)
+        {
+            double radius = point.Length;
+            // A point at the body's centre counts as covered.
+            if (radius <= 1e-6) return -1.0;
+            return radius - At(Math.Atan2(point.Y, point.X)).Radius;
+        }
+
+        /// <summary>The point of the covering surface at an angle, in the body's frame.</summary>
+        public Vec2D PointAt(double angle)
+        {
+            double radius = At(angle).Radius;
+            return new Vec2D(Math.Cos(angle) * radius, Math.Sin(angle) * radius);
+        }
+
+        /// <summary>Kind and half-width of the surface covering the angle of a point.</summary>
+        public SurfaceDescriptor Describe(Vec2D point)
+        {
+            double angle = Math.Atan2(point.Y, point.X);
+            // Structures are checked before water and terrain, so a structure takes priority over
+            // both.
+            bool structure = Cache != null
+                ? Cache.TryStructureHalfWidth(World, Vessel, angle, out double halfWidth)
                 : SurfaceContactResolver.TryGetStructureSurfaceHalfWidth(
-                    world,
-                    vessel,
-                    angle,
-                    out cachedHalfWidth))
-        {
-            return new SurfaceDescriptor(SurfaceKind.Structure, cachedHalfWidth);
-        }
-
-        return new SurfaceDescriptor(
-            cache != null
-                ? cache.Sample(world, vessel, angle).Ocean ? SurfaceKind.Water : SurfaceKind.Terrain
-                : vessel.PrimaryBody.Water != null && vessel.PrimaryBody.IsOceanAt(angle)
-                    ? SurfaceKind.Water
-                    : SurfaceKind.Terrain,
-            double.PositiveInfinity);
+                    World, Vessel, angle, out halfWidth);
+            if (structure) return new SurfaceDescriptor(SurfaceKind.Structure, halfWidth);
+
+            // A bed that stands above the waves is terrain, even at an ocean angle.
+            return new SurfaceDescriptor(
+                At(angle).Liquid ? SurfaceKind.Water : SurfaceKind.Terrain,
+                double.PositiveInfinity);
+        }
+
+        CoverSample OpenWater(Water water, double angle, double solid)
+        {
+            double liquid = water.SurfaceRadiusAt(Vessel.PrimaryBody.Radius, angle, World.EvalTime);
+            // Example: a bed at 600,000.5 under a trough at 600,000.2 covers at 600,000.5 and is
+            // not liquid. Equal radii count as liquid.
+            return new CoverSample(Math.Max(solid, liquid), liquid >= solid);
+        }
     }
 
     /// <summary>
@@ -397,9 +398,10 @@
         => SurfaceClearance(world, vessel) > reach;
 
     /// <summary>
-    /// Signed surface clearance: own center minus circumscribing radius minus the terrain radius
-    /// along it, less the pre-gate margin. Positive proves the body's terrain is out of reach for
-    /// every jet.
+    /// Signed surface clearance: own center minus circumscribing radius minus the covering surface
+    /// radius along it, less the pre-gate margin. The covering surface is the one the exhaust march
+    /// stops at, so open water counts as well as terrain. Positive proves that surface is out of
+    /// reach for every jet.
     /// </summary>
     public static double SurfaceClearance(WorldState world, Vessel vessel)
     {
@@ -410,11 +412,10 @@
         double halfWidth = vessel.Width * 0.5;
         double halfHeight = vessel.Height * 0.5;
         double bound = Math.Sqrt(halfWidth * halfWidth + halfHeight * halfHeight);
-        double terrainRadius = SurfaceContactResolver.ContactRadiusAt(
-            world, vessel, Math.Atan2(position.Y, position.X));
-        // Example: radius 600,500, bound 5, terrain 600,000 and margin 25 give a clearance of 470
-        // m.
-        return radius - bound - terrainRadius - PreGateMarginMetres;
+        double centreClearance = new CoveringSurface(world, vessel, null).Clearance(position);
+        // Example: radius 600,500, bound 5, covering surface 600,000 and margin 25 give a
+        // clearance of 470 m.
+        return centreClearance - bound - PreGateMarginMetres;
     }
 
     static Hit? FindVesselHit(
@@ -520,6 +521,9 @@
 
     readonly record struct SurfaceDescriptor(SurfaceKind Kind, double HalfWidth);
 
+    /// <summary>One covering surface sample: its radius, and whether liquid rather than solid covers.</summary>
+    readonly record struct CoverSample(double Radius, bool Liquid);
+
     /// <summary>A surface the exhaust reaches: distance along the ray, outward normal, surface half-width, kind, and the surface velocity at the hit point.</summary>
     public readonly record struct Hit(
         double Distance,
